Footstep override sets only swap materials one for one, and each set stands alone. A storm set that differs from a rain set by one surface has to repeat every rain entry, and any material nobody listed silently keeps its dry sound. Let one entry cover several materials, let a set build on another set by its ID, and let a set name a material for everything not listed. Inspector changes to these links should apply straight away. A base ID that is unknown or loops back should give a warning and be ignored. Existing assets must resolve exactly as before.

GetOverride today is a single pass over materialOverrides. It compares overrideMat.Original with the material it receives, returns Overriden for the first hit, and otherwise returns the material unchanged. Each entry holds exactly one original and one overriden material. A set therefore knows nothing beyond its own list, and an entry nothing beyond one pair.

That is workable for a handful of surfaces and awkward after that. If grass, moss and leaves should all become the same wet material, that takes three entries repeating the same target. If two weather sets are nearly identical, every shared entry is copied into both, and a later correction has to be made twice. A surface forgotten in a set raises no complaint, because the final return hands it back untouched.

Three additions answer this: further originals on an entry, a base set named by ID, and a fallback material on the set. They belong together because they all feed the same question, namely which material replaces this one. CharacterFootsteps assigns the result of GetOverride on the active set back to its material, so keeping that signature means characters benefit without any change on their side.

For further originals I keep the existing original field and put an array beside it. Turning the field itself into an array would be tidier on paper, but the value saved under that name in existing assets would be lost, and the Original property would no longer have a natural meaning. With a separate array, an old asset simply has no extra materials and the first comparison in Matches gives the answer it gives now.

Null needs care here. At present an entry whose original is empty matches a null material, and Matches keeps that by comparing original first. An empty slot in the new array is different: somebody enlarges the array and has not filled it yet. That should not start catching colliders without a material, so Matches returns false for a null material before it looks at the array.

For the base set I store an ID rather than nesting one set inside another. Sets already carry an ID, and they are serialized by value, so a direct serialized reference would embed a copy and invite recursive nesting. The resolved reference lives in baseData, marked NonSerialized, and the definition fills it in because only the definition holds the whole list.

The search order matters most. GetOverride first walks the entries of the set itself, then those of its base, then of the base's base. Only when the whole chain has no matching entry does it look at fallbacks, again nearest first. The alternative, where a set's own fallback beats an entry in its base, would make inheritance useless as soon as a fallback is filled in, since nothing would ever reach the base.

Take a Rain set that maps Grass to WetGrass, and a Storm set that maps only Metal to WetMetal. Today Storm.GetOverride(Grass) finds no entry and returns Grass, so a storm sounds dry on grass. With Storm built on Rain, the first loop misses in Storm, moves on to Rain, hits the Grass entry and returns WetGrass. Metal still returns WetMetal from Storm itself, before Rain is consulted.

Now give Rain a fallback called Puddle and ask Storm about Concrete, which neither set lists. The present lines return Concrete. The new ones exhaust both lists, see that Storm has no fallback, and return Puddle from Rain. A null material also gets Puddle if no entry matches it, which is what a blanket surface such as snow or water should do. A set that wants to shield a surface from its base can map that material to itself.

Loops are the real hazard, since a chain that returns to its start would keep GetOverride spinning forever. I would rather rule them out when links are made than count steps on every footfall. LinkOverrides clears all links, then adds them one at a time, and BuildsOn checks whether the proposed base already leads back to the set. If it does, the link is refused with a warning. A set naming itself is caught by the same check, because BuildsOn starts from the set it is called on.

With Rain built on Storm and Storm built on Rain, whichever comes first in the list gets its link and the second is refused. That is arbitrary but deterministic, and the warning names the set whose base is ignored. An unknown ID is handled in the same spirit: a warning, and the set behaves as if it stood alone. If two sets share an ID, the first in the list is the base.

Linking runs at the start of OnEnable, ahead of the material lookup. That lookup uses Dictionary.Add, which throws on a duplicate or null material, and a mistake there should not also leave the override sets unlinked. LinkOverrides returns early when overrideList is null, which is probably the state of a freshly created asset, so it adds no new failure of its own.

OnValidate calls LinkOverrides too, so editing a base ID in the inspector takes effect without reloading the asset. I deliberately leave the material lookup out of it: a half-filled list is normal while editing, and its Add calls would throw each time. The cost of relinking there is that a partly typed ID can log a warning until it is complete, which I accept.

Tests should pin down that a set without a base, fallback or extra originals gives the same results as now, including the unchanged material on a miss. Beyond that they should cover an extra original, an inherited entry, a set's own entry winning over its base, an inherited entry winning over a nearer fallback, and two sets naming each other, where GetOverride must still return. One check remains on the caller's side: CharacterFootsteps matches the result by name against the footstep list, so a fallback material probably has to be listed there to get its own sound.

@@ -52,11 +52,28 @@
 public class FootstepOverrideMaterial {
     [SerializeField]
     private PhysicMaterial original;
+    /// <summary>
+    /// Further materials replaced by the same overriden material. Empty slots are ignored.
+    /// </summary>
+    [SerializeField]
+    private PhysicMaterial[] additionalOriginals;
     [SerializeField]
     private PhysicMaterial overriden;
 
     public PhysicMaterial Original { get { return original; } }
     public PhysicMaterial Overriden { get { return overriden; } }
+
+    /// <summary>
+    /// True when the material is the original or one of the additional originals.
+    /// </summary>
+    public bool Matches(PhysicMaterial mat) {
+        if (original == mat)
+            return true;
+        // An empty slot must not catch a collider that has no material.
+        if (mat == null || additionalOriginals == null)
+            return false;
+        return Array.IndexOf(additionalOriginals, mat) >= 0;
+    }
     
 }
 [Serializable]
@@ -64,22 +81,65 @@
     [SerializeField]
     private string id;
     public string ID { get { return id; } }
+
+    /// <summary>
+    /// ID of the set this one builds on. Leave empty for a set that stands alone.
+    /// </summary>
+    [SerializeField]
+    private string baseId;
+    public string BaseId { get { return baseId; } }
+
+    /// <summary>
+    /// Replaces every material that no entry covers, including a missing one. Optional.
+    /// </summary>
+    [SerializeField]
+    private PhysicMaterial fallback;
+
+    // Resolved from baseId by the definition. Not serialized, as sets would nest in each other.
+    [NonSerialized]
+    private FootstepOverrideData baseData;
     
     [SerializeField]
     private FootstepOverrideMaterial[] materialOverrides;
     public FootstepOverrideMaterial[] MaterialOverrides { get { return materialOverrides; } }
     
     /// <summary>
-    /// Returns the first matching override, or the material unchanged when none matches.
-    /// materialOverrides must not be null.
+    /// Returns the overriden material of the first matching entry. The entries of this set are
+    /// searched first, then those of each set it builds on. When no entry matches, the nearest
+    /// fallback is used, and without any fallback the material is returned unchanged.
+    /// materialOverrides must not be null in any of these sets.
     /// </summary>
     public PhysicMaterial GetOverride(PhysicMaterial original) {
-        foreach (var overrideMat in materialOverrides) {
-            if (overrideMat.Original == original) {
-                return overrideMat.Overriden;
+        for (var data = this; data != null; data = data.baseData) {
+            foreach (var overrideMat in data.materialOverrides) {
+                if (overrideMat.Matches(original)) {
+                    return overrideMat.Overriden;
+                }
             }
         }
+        for (var data = this; data != null; data = data.baseData) {
+            if (data.fallback != null)
+                return data.fallback;
+        }
         return original;
+    }
+
+    /// <summary>
+    /// True when other is this set or one of the sets it is linked to.
+    /// </summary>
+    internal bool BuildsOn(FootstepOverrideData other) {
+        for (var data = this; data != null; data = data.baseData) {
+            if (data == other)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the resolved base set, null for none. The caller must not create a loop.
+    /// </summary>
+    internal void LinkBase(FootstepOverrideData data) {
+        baseData = data;
     }
 }
 
@@ -105,9 +165,10 @@
 
     private Dictionary<PhysicMaterial, FootstepData> dictionary;
     /// <summary>
-    /// Builds the material lookup each time the asset is enabled.
+    /// Links the override sets and builds the material lookup each time the asset is enabled.
     /// </summary>
     private void OnEnable() {
+        LinkOverrides();
         dictionary = new Dictionary<PhysicMaterial, FootstepData>();
         for (int i = 0; i < footstepList.Length; i++) {
             // Dictionary.Add throws on a duplicate or null key, so every entry needs its own
@@ -116,6 +177,39 @@
         }
     }
     
+    /// <summary>
+    /// Applies inspector changes to the override sets right away.
+    /// </summary>
+    private void OnValidate() {
+        LinkOverrides();
+    }
+
+    /// <summary>
+    /// Resolves the base ID of every override set. An unknown base, or one that leads back to
+    /// the set itself, is reported and ignored.
+    /// </summary>
+    private void LinkOverrides() {
+        if (overrideList == null)
+            return;
+
+        foreach (var data in overrideList)
+            data.LinkBase(null);
+
+        foreach (var data in overrideList) {
+            if (string.IsNullOrEmpty(data.BaseId))
+                continue;
+
+            // The first set wins when several share an ID.
+            var baseData = Array.Find(overrideList, o => o.ID == data.BaseId);
+            if (baseData == null)
+                Debug.LogWarning("Footstep override '" + data.ID + "': unknown base '" + data.BaseId + "' is ignored.", this);
+            else if (baseData.BuildsOn(data))
+                Debug.LogWarning("Footstep override '" + data.ID + "': base '" + data.BaseId + "' loops back and is ignored.", this);
+            else
+                data.LinkBase(baseData);
+        }
+    }
+
     public FootstepData GetFootstep(PhysicMaterial mat) {
         // A null material, such as a collider with no sharedMaterial, maps to the first entry. A
         // material that isn't listed returns null.
